When one due postponement cannot be resumed, the auto resume job gives up on every postponement after it in that pass. The same broken one is selected again next time, so a single bad record can hold up the others indefinitely.

A failure should only affect the postponement it belongs to, and the rest of the pass should carry on. A failing postponement should be tried again after five minutes, with the wait doubling after each further failure up to four hours, and the trace should name it and its next attempt. Losing the database connection should still end the pass.

The loop in Work loads a workflow link instance for each selected row and calls Postponement.Resume on it, with no exception handling around the single row. The nearest handler is the catch at the end of Work, which traces the exception. By then the foreach has been left, so every row after the failing one is dropped for that pass.

What makes this more than a one-off delay is the selection. The query takes every POSTPONEMENT row with AUTORESUME = 1, a null ENDDATE and an EXPECTED_ENDDATE at or before the cutoff. A row whose resume throws probably keeps its null ENDDATE, so it is selected again in the next pass. The query has no ORDER BY, but a database will often return the rows in a similar order each time, so the same row can stop the loop at the same point again and again.

Take three due keys, A, B and C, returned in that order, where B always throws. Under the present lines A is resumed, B throws, and C is never reached. In the next pass the query returns B and C, B throws first, and C is again not reached. C stays postponed until somebody repairs B or the order happens to change. The trace holds B's exception but not the key that caused it.

The first part of the remedy is a try and catch around the work for one row. With it, A is resumed, B's failure is recorded, and C is resumed in the same pass. The stop check stays in front of this block, so a requested stop still ends the loop before the next row is touched.

Catching per row is not enough by itself. B would then be loaded and would fail in every single pass, filling the trace with the same exception for as long as the record is broken. That is why I also want the job to remember failures and to leave a failed key alone for a while. The first wait is 5 minutes, and each further failure doubles it: 10, 20, 40, 80 and 160 minutes, and then 240, where it stays. A short lock conflict therefore costs only a few minutes, while a permanently broken record is still retried every four hours or so, without anyone having to re-enable it.

With concrete times, suppose B fails at 12:00. Its next attempt is set to 12:05. A pass whose cutoff is 12:04 skips B without loading it, and a pass whose cutoff is 12:06 tries it. If it fails again at 12:06, the delay becomes 10 minutes and the next attempt is 12:16. The comparison is strict, so a pass that starts exactly at the stored time does try the row.

I considered storing the retry time in the POSTPONEMENT table, or moving EXPECTED_ENDDATE forward after a failure. The first needs a schema change for what is only scheduling state. The second would overwrite a date that a user entered and that other parts of the program probably display. Keeping the state in memory avoids both. The price is that a new instance of the service starts with no recorded failures and tries every due row at once, which seems a reasonable thing to do after a restart.

The running flag m_bInstanceRunning is static, so making the failure record static as well would be the obvious parallel. I prefer a per-instance dictionary. If two instances ever work with different Application objects, the same key could refer to different records, and one instance's clean-up would discard the other's entries. The dictionary needs no lock of its own, because it is used only inside the part of Work that runs while this pass holds the running flag.

A lost connection needs separate treatment. If the database goes away halfway through a pass, every remaining row would fail for a reason that has nothing to do with the row, and each would receive a 5 minute delay. So after an exception I ask ValidConnection again. If it returns false, the exception is rethrown, nothing is recorded for that row, and the outer catch traces it and ends the pass just as it does now. If the connection is valid, the failure is attributed to the row.

Recorded failures must not outlive the situation they describe. A user may resume B by hand and later postpone the same instance again, and the new postponement should not inherit a four hour wait from the old one. After each query I therefore drop every recorded key that is not among the due rows. A key that gets through the loop without an exception is dropped as well. One narrow case remains: if B is resumed and postponed again, and the new postponement falls due, all between two passes, the old wait still applies. The 240 minute cap bounds that.

The clean-up runs whenever the query produced a table, even one with no rows, because an empty result means that no recorded key is due any more. If no table came back at all, the records are left alone, since that says nothing about the rows. The keys are read with the same ConvertNullAndTrim call as in the loop, so both places compare the same strings. That helper presumably returns an empty string for a null value, which is a valid dictionary key.

Continuing after a failed Resume does assume that the failure leaves the connection usable for the next row. I still have to check whether Resume can leave a transaction open when it throws. The risk is probably not new, because the following pass most likely works with the same Application object after an exception today.

For the trace, the failure line carries the key and the time of the next attempt, followed by the exception itself. Rows that are merely waiting produce no line, because a message per waiting row in every pass would bring back the noise that the delay is meant to remove. The success message keeps its present text. The comment in the outer catch says that an exception ends the rest of the rows, which will hold only for a lost connection or a failure outside the handling of a single row, so it has to be reworded.

A test should use three due rows with the middle one throwing, and check that the third is resumed in the same pass. It should also check that the failing key is not loaded before its retry time, that the delays run 5, 10, 20 and so on up to 240, and that a key which leaves the due rows and comes back later starts without a wait. A last case should make ValidConnection return false after an exception, and confirm that the loop ends and that no delay is recorded.

@@ -4,9 +4,11 @@
  * loads the workflow link instance that each row refers to and calls Resume on its postponement. A
  * static flag under a static lock makes a pass that overlaps a running one skip, even when the
  * passes come from different instances. OnServiceStop sets a per-instance flag that the loop
- * checks before each row.
+ * checks before each row. A row whose resume fails does not stop the others; it is left alone for
+ * a delay that grows with each further failure, and is then tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Dorneno.EvdaBex;
@@ -27,6 +29,23 @@
         /// </summary>
         private static bool m_bInstanceRunning = false;
         private static readonly object m_objRunLock = new object();
+        /// <summary>
+        /// Minutes to wait after the first failed resume of a postponement. The wait doubles with
+        /// each further failure, up to MAX_RETRY_DELAY_MINUTES.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_MINUTES = 5;
+        private const int MAX_RETRY_DELAY_MINUTES = 240;
+        /// <summary>
+        /// Failed resumes by WFLINKINSTANCE_KEY. Used only by the pass that set m_bInstanceRunning,
+        /// so it needs no lock of its own.
+        /// </summary>
+        private readonly Dictionary<string, FailedResume> m_objFailedResumes = new Dictionary<string, FailedResume>();
+
+        private class FailedResume
+        {
+            public int DelayMinutes;
+            public DateTime NextAttempt;
+        }
 
         public override void Initialize()
         {
@@ -78,6 +97,10 @@
                         DataSet objDataSet1 = new DataSet();
                         this.Application.DataConn.SqlQuery(selectStatement, objDataSet1, "POSTPONEMENT");
 
+                        // Also done for an empty result: then no recorded failure is due any more.
+                        if (objDataSet1.Tables.Count > 0)
+                            this.ForgetFailuresNoLongerDue(objDataSet1.Tables[0]);
+
                         if (objDataSet1.Tables.Count > 0 && objDataSet1.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dataRow in objDataSet1.Tables[0].Rows)
@@ -86,15 +109,30 @@
                                     break;
 
                                 string key = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(dataRow["WFLINKINSTANCE_KEY"]);
-                                IGaltaNiaWFLinkInstance wfLinkInstance = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(key, this.Application, "WORKFLOWLINKINSTANCE") as Dorneno.GaltaNia.IGaltaNiaWFLinkInstance;
-                                // A key that loads nothing, or an instance that does not exist, is
-                                // skipped without a trace line.
-                                if (wfLinkInstance != null && wfLinkInstance.Exists)
+                                if (this.IsWaitingForRetry(key, now))
+                                    continue;
+
+                                try
                                 {
-                                    wfLinkInstance.Postponement.Resume();
-                                    Trace.WriteLine(key + " postponement auto resumed");
+                                    IGaltaNiaWFLinkInstance wfLinkInstance = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(key, this.Application, "WORKFLOWLINKINSTANCE") as Dorneno.GaltaNia.IGaltaNiaWFLinkInstance;
+                                    // A key that loads nothing, or an instance that does not exist,
+                                    // is skipped without a trace line.
+                                    if (wfLinkInstance != null && wfLinkInstance.Exists)
+                                    {
+                                        wfLinkInstance.Postponement.Resume();
+                                        Trace.WriteLine(key + " postponement auto resumed");
+                                    }
+                                    wfLinkInstance = null;
+                                    this.m_objFailedResumes.Remove(key);
                                 }
-                                wfLinkInstance = null;
+                                catch (Exception ex)
+                                {
+                                    // A lost connection is not the fault of this row, and the
+                                    // remaining rows would fail too, so it ends the pass.
+                                    if (!this.Application.DataConn.ValidConnection())
+                                        throw;
+                                    this.RecordFailure(key, ex);
+                                }
                             }
                         }
                     }
@@ -106,7 +144,8 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the rest of the rows for this pass.
+                // Only a lost connection or a failure outside the handling of a single row gets
+                // here; it ends the rest of the rows for this pass.
                 Trace.WriteLine(ex);
             }
             finally
@@ -124,6 +163,51 @@
         }
 
 
+        /// <summary>
+        /// True while a postponement that failed earlier has not reached its next attempt.
+        /// </summary>
+        private bool IsWaitingForRetry(string key, DateTime now)
+        {
+            FailedResume failedResume;
+            return this.m_objFailedResumes.TryGetValue(key, out failedResume) && now < failedResume.NextAttempt;
+        }
+
+        /// <summary>
+        /// Sets the next attempt for a postponement whose resume failed and traces the failure.
+        /// </summary>
+        private void RecordFailure(string key, Exception ex)
+        {
+            FailedResume failedResume;
+            if (this.m_objFailedResumes.TryGetValue(key, out failedResume))
+            {
+                failedResume.DelayMinutes = Math.Min(failedResume.DelayMinutes * 2, MAX_RETRY_DELAY_MINUTES);
+            }
+            else
+            {
+                failedResume = new FailedResume();
+                failedResume.DelayMinutes = FIRST_RETRY_DELAY_MINUTES;
+                this.m_objFailedResumes.Add(key, failedResume);
+            }
+            failedResume.NextAttempt = DateTime.Now.AddMinutes(failedResume.DelayMinutes);
+
+            Trace.WriteLine(key + " postponement auto resume failed, next attempt after " + failedResume.NextAttempt);
+            Trace.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// Drops failures whose postponement is no longer due, so that a later postponement of the
+        /// same instance does not inherit the old delay.
+        /// </summary>
+        private void ForgetFailuresNoLongerDue(DataTable dueRows)
+        {
+            List<string> staleKeys = new List<string>(this.m_objFailedResumes.Keys);
+            foreach (DataRow dataRow in dueRows.Rows)
+                staleKeys.Remove(Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(dataRow["WFLINKINSTANCE_KEY"]));
+
+            foreach (string staleKey in staleKeys)
+                this.m_objFailedResumes.Remove(staleKey);
+        }
+
         public override string GetName()
         {
             return "POSTPONEMENTAUTORESUME";
